The panel title and the snackbar title of a transfer each work out "Moving"/"Copying" and "Moved"/"Copied" for themselves, and join the word to the item count in different ways, one of them relying on trailing spaces inside the literals. Each wording should be decided once, with both titles readable as plain phrases, so they cannot drift apart. Every displayed text must stay exactly as it is.

Title and SnackbarTitle say nearly the same thing while a transfer runs and when it completes, but they get there by different routes. Title tests Verb inside two of its arms and picks literals that end in a space, "Moving " or "Copying ", so that adding ItemCount produces a phrase. SnackbarTitle tests Verb again in two arms, picks the same words without the space, wraps the whole switch in parentheses and appends " " and ItemCount at the end. The same choice is therefore spelled four times under two spacing conventions, and copying a literal from one property to the other would silently lose or double a space.

I want the two word choices to have names of their own, next to ItemCount, which already plays that role for the count. Each arm can then be an interpolated phrase with its space in plain view, and the parentheses around the snackbar switch are no longer needed. I considered having SnackbarTitle simply return Title, but the two differ on purpose: a failed transfer reads "Transfer failed" in one and "Failed" plus the count in the other, and their fallback arms differ too. A single shared method taking the phase would have to carry those exceptions, which is harder to read than two small switches sharing their words.

Take a move of 3 items in the Active phase. Today Title joins "Moving " and "3 items", while SnackbarTitle joins "Moving", " " and "3 items"; both give "Moving 3 items", and with the new arms both still do. A copy of a single item in the Completed phase gives "Copied 1 item" from both properties, before and after. A failed copy of 3 items keeps "Transfer failed" as its title and "Failed 3 items" in the snackbar.

The fallback arms deserve care because they are easy to merge by mistake. For a phase that none of the named arms match, Title returns the bare count, while SnackbarTitle uses the ongoing wording; I keep both. Initiating has no arm of its own in SnackbarTitle and reaches the ongoing wording through that fallback, so it must stay last and unchanged. The verb test also keeps its shape: anything other than Move reads as a copy, so no verb value starts to throw or turns into an empty word.

The new members are private and only feed the two existing titles, so there is no additional property for a view to bind to, and the public names and types stay put. The router sets Phase to Completed or Cancelled through the store, and the titles follow Phase just as they do now. A test worth having would go through both verbs and every phase, with counts of 1 and 3, and compare both titles against full literal strings. That pins the spacing and the singular form, as well as the places where the two titles are meant to differ.

@@ -76,9 +76,8 @@
 
     public string Title => Phase switch
     {
-        TransferPhase.Initiating or TransferPhase.Active =>
-            (Verb == TransferVerb.Move ? "Moving " : "Copying ") + ItemCount,
-        TransferPhase.Completed => (Verb == TransferVerb.Move ? "Moved " : "Copied ") + ItemCount,
+        TransferPhase.Initiating or TransferPhase.Active => $"{OngoingVerb} {ItemCount}",
+        TransferPhase.Completed => $"{FinishedVerb} {ItemCount}",
         TransferPhase.Failed => "Transfer failed",
         TransferPhase.Cancelled => "Transfer cancelled",
         _ => ItemCount,
@@ -107,15 +106,25 @@
 
     private string ItemCount => FileCount == 1 ? "1 item" : $"{FileCount} items";
 
+    /// <summary>
+    /// Wording shared by both titles while the transfer is under way.
+    /// </summary>
+    private string OngoingVerb => Verb == TransferVerb.Move ? "Moving" : "Copying";
+
+    /// <summary>
+    /// Wording shared by both titles once the transfer has completed.
+    /// </summary>
+    private string FinishedVerb => Verb == TransferVerb.Move ? "Moved" : "Copied";
+
     public bool IsTerminal => Phase is TransferPhase.Completed or TransferPhase.Failed or TransferPhase.Cancelled;
 
-    public string SnackbarTitle => (Phase switch
+    public string SnackbarTitle => Phase switch
     {
-        TransferPhase.Completed => Verb == TransferVerb.Move ? "Moved" : "Copied",
-        TransferPhase.Failed => "Failed",
-        TransferPhase.Cancelled => "Cancelled",
-        _ => Verb == TransferVerb.Move ? "Moving" : "Copying",
-    }) + " " + ItemCount;
+        TransferPhase.Completed => $"{FinishedVerb} {ItemCount}",
+        TransferPhase.Failed => $"Failed {ItemCount}",
+        TransferPhase.Cancelled => $"Cancelled {ItemCount}",
+        _ => $"{OngoingVerb} {ItemCount}",
+    };
 
     /// <summary>
     /// Size is hidden once the transfer ends and when the total is unknown, zero or negative.
